The legacy collector overrides for this game can only be read by collector path. Someone working on one super bundle has no direct way to learn which overridden collectors land in it, or which of those are transient, and has to scan the table by hand. Let callers ask for the collectors of a given super bundle, optionally narrowed by transient state, in a predictable order. Existing overrides must not change.

The override table maps a collector path to a pair of super bundle id and transient flag. That suits code that already holds a path and wants to know where it goes. The opposite question, what goes into a given super bundle, has no answer short of walking the entries. It is a fair question here, because several paths share an id: the entries ending in MuseFileCollector-skillgame_fe, MuseFileCollector-smallsided, MuseFileCollector-smallsided_fe and SagaFileCollector-stories all carry 1986183382, and they differ in the flag. Each consumer that needs the grouping would have to write its own loop and filter.

I want the query to live beside the table and read from it directly. A second dictionary keyed by id would repeat every path, and the two could drift apart when an entry is added. The method takes the super bundle id and an optional nullable flag. Leaving the flag out means both kinds, true means transient only, false means persistent only. A plain bool could not express "both" without a second method. I return only the paths, since a caller who wants the pair can still look it up in the existing table.

With today's table, asking for 1986183382 means enumerating everything and comparing ids by hand. With the new method, the same id and no flag returns a list that includes all four of those paths. Passing false keeps the skillgame_fe, smallsided_fe and stories entries and drops MuseFileCollector-smallsided, whose flag is true. An id that no entry uses, such as 1, gives an empty list and no exception, because having no overrides is an ordinary answer for a super bundle.

Order needs a decision. A dictionary does not promise its enumeration order, so I sort the result with an ordinal, case-insensitive comparer. That keeps the output stable if someone rearranges the entries, and paths that differ only in the casing of a folder sort together. The keys come back with the casing they have in the table. Each call builds a fresh list, so no state is added to the instance. That matters because the game list does yield return new FC24GameInfo(), and creating instances should stay as cheap as it is. The header comment says every member is a constant initializer, which stops being true once a method exists, so it has to be reworded.

The method sits on this concrete class, so code holding only the base type has to test for the derived type first. I accept that for now: lifting it into a base class would widen the contract for other games as well, and that deserves its own decision. Tests should pin down the unfiltered result for 1986183382, the split between true and false with no path in both halves, the sorted order, and the empty result for an unknown id. The table itself keeps its entries and values, so lookups by path give what they give today.

@@ -1,9 +1,10 @@
 /*
  * Describes the FC 24 install to the rest of the SDK by overriding GameInfo and FIFAGameInfo
  * defaults with fixed values. These cover the registry key, app data folder, data, Frostbite and
- * Oodle versions, anti-cheat flags, a type-info search pattern and collector overrides. Every
- * member is a constant initializer, so an instance carries no state beyond these values and can be
- * created again on each call to FindGameInfos.
+ * Oodle versions, anti-cheat flags, a type-info search pattern and collector overrides. One query
+ * lists the overridden collectors of a super bundle; every other member is a fixed value. An
+ * instance therefore carries no state beyond these values and can be created again on each call to
+ * FindGameInfos.
  */
 namespace Sdk.Games;
 
@@ -70,4 +71,29 @@
         { "runtime/fifa/cmn/data/broadcasting/muse/SmallSided_FE_Assets/MuseFileCollector-smallsided_fe", (1986183382, false) },
         { "runtime/fifa/cmn/dlc/dlc_Saga/dlc/Saga/data/SagaFileCollector-stories", (1986183382, false) }
     };
+
+    /// <summary>
+    /// Lists the collectors that LegacyCollectorSuperBundleOverrides places in the given super
+    /// bundle, sorted by path without regard to case. Pass isTransient to keep only transient or
+    /// only persistent collectors; leave it null for both. The list is empty when no override uses
+    /// the super bundle.
+    /// </summary>
+    public IReadOnlyList<string> FindLegacyCollectorsInSuperBundle(uint superBundleId, bool? isTransient = null)
+    {
+        List<string> collectors = new List<string>();
+        foreach (KeyValuePair<string, (uint Id, bool IsTransient)> entry in LegacyCollectorSuperBundleOverrides)
+        {
+            if (entry.Value.Id != superBundleId)
+            {
+                continue;
+            }
+            if (isTransient.HasValue && entry.Value.IsTransient != isTransient.Value)
+            {
+                continue;
+            }
+            collectors.Add(entry.Key);
+        }
+        collectors.Sort(StringComparer.OrdinalIgnoreCase);
+        return collectors;
+    }
 }
